Picking a target in the attack screen redraws far more than it needs to. Every time a target is set, whether by outpost id or by an outpost already in hand, the whole window refreshes: my own outpost overview is rebuilt and my units are rescanned, though neither has changed. Attacking by id usually does this twice, once before the lookup and once when it answers. The scan bonus is also fetched twice per scan. Choosing a target should redraw only the target side, while the window still shows my side correctly the first time it opens.

Today `Refresh` does everything in one pass. It calls `base.Refresh`, works out `HasUnits` to toggle `noUnits`, and calls `myView.Show` with my own outpost. It then switches `loader` and `targetView` on or off depending on `attacking`. If there is a target that has not been scanned yet, it sets the accuracy text and calls `targetView.Show`. Both `Attack` overloads reset `attacking` and `scanned` and then call this full `Refresh`.

The costly part is `myView.Show(ClientManager.client.outpost, 1f, false)`. It probably rebuilds the whole overview of my base, which is the same kind of work that `targetView.Show` does, and that one is already guarded by the `scanned` flag so it runs once per target. Nothing guards my own side. `Attack(string)` sets `attacking` to null, calls `Refresh`, and hands `Attack` to `CacheManager.GetOutpost`. When the outpost arrives, `Attack(Outpost)` runs and calls `Refresh` again. So one attack by id redraws my outpost twice, and that comes on top of whatever refresh the window gets when it is enabled. Other windows start attacks this way: `"_event"` from the event view and `window.Attack(target)` from the region view. Each of those therefore pays for redrawing my base just to show a new target.

Changing the target does not change anything on my side. `attacking` and `scanned` are the only state the `Attack` methods touch, and besides the attack button handler only the loader, the target view and the accuracy text read them. My overview and the `noUnits` marker depend only on `ClientManager.client.outpost`. So I split the target half of `Refresh` into its own private method. `Refresh` keeps its public override signature and still draws everything: my side first, then the target side through that method. The `Attack` overloads go through a small helper that redraws only the target side.

The risk is that `Attack` might be the first thing that ever draws my side. For example, `GameWindow` swaps in a fresh `AttackWindow` and calls `Attack` in the swap callback, possibly before any refresh has run. To cover that, I keep a private flag that records whether my side has been drawn since the window was last enabled. `Refresh` sets it right after `myView.Show`. The helper falls back to a full `Refresh` while the flag is false, so the first `Attack` on a fresh window behaves exactly as it does now.

The flag is cleared in `OnEnable` before `base.OnEnable ()` runs. If the base class refreshes on enable, which it probably does, that refresh sets the flag again and the window is drawn fresh. The flag is also cleared in `OnDisable`. That matters when `Attack` is called on a window that is currently disabled and was open earlier: without the reset, the flag would still be true from the last session and my side would keep whatever it showed back then. With the reset, such a call does the full refresh it does today.

I considered skipping `myView.Show` inside `Refresh` whenever the outpost reference has not changed. I rejected it. `Refresh` is probably also how the window reacts to my own data changing, for example unit counts going up while units are trained, and the reference stays the same while its contents change. Only the callers know that nothing on my side changed, so the saving belongs on the `Attack` path and not inside `Refresh`.

`base.Refresh ()` is still called on the target-only path. I do not know what the base class does there, so I would rather not drop it. Only this window's own redraw of my side is skipped. Calling `base.Refresh` from a non-override method is legal in C#, so the helper can call it directly.

Inside the target block, `GetBonus("scanAcc")` is called twice today: once for the text and once for `targetView.Show`. It probably walks buildings or bonuses to sum up a value. I read it once into a local float and use that for both. `Mathf.RoundToInt` already takes that expression times 100, so the value is a float or converts to one. If the bonus is 0.75, the text is still "SCAN ACCURACY: 75%" and `targetView.Show` still receives 0.75. The text is still set before the view is shown.

`HasUnits` runs on every full refresh and again when the attack button is released. It calls `TrueForAll` with a lambda and negates the result. `units` exposes `TrueForAll` as an instance method, so it is probably a `List`. A plain indexed loop that returns true at the first unit whose `amount` is not zero gives the same answer without a delegate call per element. With amounts 0, 0, 3 both versions stop at the third unit and return true. With an empty list `TrueForAll` returns true, so `HasUnits` returns false, and the loop also returns false. With all zeros, both return false.

Here is a concrete case. Suppose the window is open and `Attack("abc")` is called, and the lookup answers later. Today that gives two `myView.Show` calls, two `HasUnits` scans, one `targetView.Show` and two `GetBonus` calls. With the new lines: the first call finds the flag set and only shows the loader. The answer hides the loader, shows the target view and scans once with one `GetBonus` call. My outpost is not redrawn at all. On a freshly enabled window where nothing has refreshed yet, the first `Attack` does one full refresh and the answer is target-only, so one `myView.Show` instead of two. If `CacheManager` answers synchronously from its cache, the nested `Attack(Outpost)` already finds the flag set and does the target-only redraw.

`TutorialWindow` looks up the attack window through the window manager. It probably reads fields or calls `Attack`/`Refresh`, and both keep their names and signatures. `attacking` and `scanned` stay public with the same meaning. `Refresh` from outside still redraws both sides, so anything that refreshes the window on data changes gets the same result as today. Only the `Attack` path skips work.

A test should pin down several things. On a fresh window, the first `Attack(Outpost)` still draws my overview and sets `noUnits` correctly. A second `Attack` while the window is open does not call `myView.Show` again, but it does swap the loader and target view and rescans the new target exactly once. After the window is disabled and re-enabled, the next `Attack` redraws my side again. `HasUnits` must return the same value as before for an empty list, all zeros, and a mix. The accuracy text must match the value passed to `targetView.Show`.

@@ -12,6 +12,9 @@
 		public Outpost attacking;
 		public bool scanned = false;
 
+		// True once my own outpost has been drawn since the window was last enabled
+		bool ownSideShown = false;
+
 		public InputElement attackButton;
 		public InputElement armyButton;
 
@@ -22,6 +25,7 @@
 
 		protected override void OnEnable ()
 		{
+			ownSideShown = false;
 			base.OnEnable ();
 			attackButton.inputAction+=HandleAttackButtonAction;	
 			armyButton.clickAction+=HandleClickButtonAction;
@@ -30,6 +34,7 @@
 		protected override void OnDisable ()
 		{
 			base.OnDisable ();
+			ownSideShown = false;
 			attackButton.inputAction-=HandleAttackButtonAction;
 			armyButton.clickAction-=HandleClickButtonAction;
 		}
@@ -41,7 +46,12 @@
 
 		bool HasUnits(){
 			
-			return !ClientManager.client.outpost.units.TrueForAll(unit=>unit.amount == 0);
+			var units = ClientManager.client.outpost.units;
+			for(int i = 0; i < units.Count; i++)
+			{
+				if(units[i].amount != 0) return true;
+			}
+			return false;
 		}
 
 		void HandleAttackButtonAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -89,7 +99,7 @@
 		{
 			attacking = null;
 			scanned = false;
-			Refresh();
+			RefreshForTarget();
 			CacheManager.GetOutpost(target, Attack);
 		}
 
@@ -97,7 +107,20 @@
 		{
 			attacking = target;
 			scanned = false;
-			Refresh();
+			RefreshForTarget();
+		}
+
+		// Changing the target does not touch my own outpost, so only the target side
+		// is redrawn unless my side has not been drawn yet since the window was enabled.
+		void RefreshForTarget()
+		{
+			if(!ownSideShown)
+			{
+				Refresh();
+				return;
+			}
+			base.Refresh ();
+			ShowTarget();
 		}
 
 		public override void Refresh ()
@@ -107,7 +130,13 @@
 			noUnits.SetActive(!HasUnits());
 
 			myView.Show(ClientManager.client.outpost, 1f, false);
+			ownSideShown = true;
 
+			ShowTarget();
+		}
+
+		void ShowTarget()
+		{
 			loader.gameObject.SetActive(attacking == null);
 			targetView.gameObject.SetActive(attacking != null);
 
@@ -115,10 +144,12 @@
 			{
 				scanned = true;
 
-				accText.text = "SCAN ACCURACY: "+Mathf.RoundToInt(ClientManager.client.outpost.GetBonus("scanAcc")*100)+"%";
+				float scanAcc = ClientManager.client.outpost.GetBonus("scanAcc");
+
+				accText.text = "SCAN ACCURACY: "+Mathf.RoundToInt(scanAcc*100)+"%";
 
 				targetView.Show(attacking,
-				                ClientManager.client.outpost.GetBonus("scanAcc"),
+				                scanAcc,
 				                true);
 			}
 		}
